GetSelectColumns returns the select-type columns without their option values. A caller that wants to render dropdowns has two bad choices today. It can call GetAllColumns and filter out the non-select columns. Or it can look up each column's options itself, repeating what GetAllColumns already does. Callers should be able to ask GetSelectColumns for the option values as well, filled in by the same rules as GetAllColumns. Existing calls must keep returning exactly what they return now, so the option lookup should happen only when it is asked for.

GetAllColumns loads every column, maps the list to ColumnResponse, and then walks the result. For each column whose InputType is exactly "select" it asks _selectOptionRepository.GetByColumnId for that column's options. If the repository returns something, SelectOptions is replaced with the option values. If it returns null, SelectOptions keeps what the mapping produced. GetSelectColumns maps the repository's select columns and returns them as they are. A comment inside it says it does not fill in option values. So the one method that is specifically about select columns is the one that leaves out the thing select columns exist for.

The fill-in logic lives inline in GetAllColumns' loop. Reusing it therefore means moving it into a private helper that takes the mapped list and fills it in place. GetAllColumns then calls the helper. GetSelectColumns calls it only when the caller asks. Copying the loop into GetSelectColumns would work, but the two copies could drift apart on the exact "select" comparison or on the null-versus-empty handling. One helper keeps both methods on the same rules. I carry over the two explanatory comments, about the case-sensitive match and about null versus empty results, into the helper so they stay next to the code they describe.

To opt in, I use an optional bool includeOptions parameter on GetSelectColumns, defaulting to false. I declare it the same way on the interface and on the class. The existing calls go through IColumnService with no arguments. The example program does that, and so do the tests. They take the interface default and get exactly what they get now: no extra repository calls and the mapped SelectOptions untouched. I considered always filling options in GetSelectColumns. It is simpler, but it silently changes the result and the number of repository calls for every current caller, so it stays opt-in. The defaults on interface and class must match, because a call through the concrete type would otherwise pick up a different default. Any other implementation of IColumnService, such as a hand-written fake, would need the new parameter too. Probably there is none besides this class, but that still has to be checked.

The helper still applies the exact "select" check, even in GetSelectColumns, where every column is presumably a select column already. If the repository picks select columns with a looser rule, for example ignoring case, a column with InputType "Select" would come back without options even with includeOptions set. That matches GetAllColumns' behaviour for the same column, which is the point of sharing the helper. I keep the comparison as it is.

Here is an example. Take a column with Id 3, InputType "select", and stored options "Low" and "High". Today GetSelectColumns returns it with whatever SelectOptions the mapper produced, and GetAllColumns returns it with ["Low", "High"]. After the change, GetSelectColumns() still returns the mapped value. GetSelectColumns(true) returns ["Low", "High"], the same as GetAllColumns. If GetByColumnId returns an empty collection, both paths give an empty list. If it returns null, both leave the mapped value in place.

GetAllColumns does not change in what it returns or in how many repository calls it makes. It still maps first and then issues one GetByColumnId per matching column, in list order. The header comment describes GetAllColumns' behaviour and stays true. I extend it with a sentence saying that GetSelectColumns can fill options on request. I also rewrite the comment in GetSelectColumns, which would otherwise be wrong when includeOptions is true.

Update is unaffected. The helper is private, so it adds nothing to the public surface beyond the new optional parameter.

A test should pin three things. GetSelectColumns() with no argument still returns SelectOptions exactly as mapped. GetSelectColumns(true) fills each select column's options with the values from GetByColumnId, in the order the repository gives them. A select column whose repository result is null keeps its mapped SelectOptions even with the flag set. The existing GetAllColumns test should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Serves column definitions as response models and saves column edits, using the column repository
  * and, for select-type columns, the select-option repository. GetAllColumns maps the stored
  * columns first and then fills in each select column's option values, making one repository call
- * per such column.
+ * per such column. GetSelectColumns fills option values the same way only when asked to through
+ * its includeOptions argument.
  */
 using AutoMapper;
 using renmeria.DLL.Entities;
@@ -14,7 +15,7 @@
     public interface IColumnService
     {
         Task<List<ColumnResponse>> GetAllColumns();
-        Task<List<ColumnResponse>> GetSelectColumns();
+        Task<List<ColumnResponse>> GetSelectColumns(bool includeOptions = false);
         Task Update(ColumnRequest request);
     }
     public class ColumnService : IColumnService
@@ -33,7 +34,35 @@
         {
             var columns = await _columnRepository.GetAllColumns();
             var result = _mapper.Map<List<ColumnResponse>>(columns);
-            foreach(var column in result)
+            await FillSelectOptions(result);
+
+            return result;
+        }
+
+        public async Task<List<ColumnResponse>> GetSelectColumns(bool includeOptions = false)
+        {
+            var columns = await _columnRepository.GetSelectColumns();
+            var result = _mapper.Map<List<ColumnResponse>>(columns);
+
+            // By default, unlike GetAllColumns, this method does not fill in option values for
+            // these columns; passing includeOptions fills them in the same way GetAllColumns does.
+            if (includeOptions)
+            {
+                await FillSelectOptions(result);
+            }
+
+            return result;
+        }
+
+        public async Task Update(ColumnRequest request)
+        {
+           await _columnRepository.Update(_mapper.Map<Column>(request));
+
+        }
+
+        private async Task FillSelectOptions(List<ColumnResponse> columns)
+        {
+            foreach(var column in columns)
             {
                 // Only an exact, case-sensitive "select" input type triggers the option lookup,
                 // and other columns keep the SelectOptions the mapping produced.
@@ -48,22 +77,6 @@
                     }
                 }
             }
-
-            return result;
-        }
-
-        public async Task<List<ColumnResponse>> GetSelectColumns()
-        {
-            var columns = await _columnRepository.GetSelectColumns();
-
-            // Unlike GetAllColumns, this method does not fill in option values for these columns.
-            return _mapper.Map<List<ColumnResponse>>(columns);
-        }
-
-        public async Task Update(ColumnRequest request)
-        {
-           await _columnRepository.Update(_mapper.Map<Column>(request));
-
         }
     }
 }
